When a batch of incoming people is classified, some records leave no trace in the result. One group is people the caller lists as existing but the repository does not return. The other is people whose stored record shows no changes. A caller sees only a shorter list of entries, and cannot tell a harmless "nothing changed" from an employee whose stored record is missing. The result should also give the ids of both groups, separately and in input order. Entries, their order and existing ways of building a result must stay as they are.

ProcessUpdates has two ways of dropping a record silently. If the lookup in existingEmployees finds nothing for the incoming Id, the loop reaches the existingEmployee == null check and continues. If a stored person is found but GetDifferences(...).HasChanges(true) is false, the body that calls ClassifyAsUpdate is passed over and the loop moves on. In both cases nothing is recorded, and the final return hands back only employeeUpdateList.

These two outcomes mean very different things. A record with no differences is the normal case in a repeated import and needs no attention. An id that the caller lists in existingEmployeeIds and the repository does not return means that two sources disagree about who exists, and somebody in payroll probably wants to look into it. Today the caller can subtract the entries from its input to find what is left over, but it cannot separate the two groups without repeating the repository lookup that this method has already done.

A concrete batch shows the gap. Take three incoming people A, B and C, all in existingEmployeeIds, none of them leaving. The repository returns A and B; A has a changed field and B has none. Under the present lines the result has one entry in Updates, an Update for A, and says nothing of B or C. Under the new lines Updates still holds just that entry, UnchangedEmployeeIds holds B, and UnmatchedEmployeeIds holds C.

I considered representing the skipped records as further EmployeeUpdate entries with new type values. That would put items into Updates that consumers do not expect, and anything that walks the list and applies each entry would probably have to learn to ignore them. It would also need new members on an enum that lives elsewhere. Separate id lists on EmployeeUpdates leave Updates with exactly the content it has now, and a caller that does not care never notices them.

Throwing when a stored person is missing is another option, but it would turn one inconsistent record into a failure of the whole batch. The present skip lets the other records through, and I want to keep that. Recording the id at the point of the skip retains the behaviour and only makes it observable. I collect ids and not whole Person objects, because the caller already holds the incoming records and can look them up by Id.

For the result type, I keep the one-argument constructor untouched and add a three-argument one that chains to it. Existing calls such as new EmployeeUpdates(list) go on compiling, and the new properties start as empty lists through their initialisers, so they are never null on that path. The new constructor also turns a null id list into an empty one, which matches the promise the class already makes for Updates. I prefer the overload to optional parameters, since code compiled against the present constructor keeps finding the same signature.

The early exit just above the repository call can stay as it is. It uses the one-argument constructor, so an empty batch yields empty id lists without further work. The two new lists are needed only once the stored people have been loaded, so I create them right after that call. The names elsewhere in the program that look similar, an EmployeeUpdates member on the import cache context and a loading text key on the landing page, are probably unrelated to this result class, and nothing here asks them to change.

The meaning of the unchanged group needs to be worded with care. A record lands there when the difference generator reports no changes for the call with true as its argument, not when I have proved that every field is equal. What that argument includes or leaves out is decided in the generator and still has to be checked there. So the property comment speaks of stored records that showed no changes, and the classifier adds no comparison of its own.

Duplicates in the input need no special rule. If B appears twice with no changes, its id is listed twice, because the loop handles records and not distinct people. That is consistent with the summary on ProcessUpdates, which I extend: each record now adds either one entry or one id, so the three lists together account for the whole batch. The file header and the comment on the skip also say that such a record yields nothing more, so both need to mention where the id goes.

Tests should pin down the A, B, C batch above, checking all three lists and that Updates still has its single entry. A second test should give two unmatched ids with a changed person between them and assert that the ids come back in input order. An empty batch should give three empty lists, and so should the one-argument constructor when handed an empty list. Finally, a starter should appear in neither id list, since the header says that test comes first and it already produces an entry.

@@ -2,7 +2,8 @@
  * Sorts incoming Person records into Starter, Leaver and Update entries, each mapped to an
  * EmployeeUpdate through AutoMapper. ProcessUpdates loads the matching stored people in one
  * repository call, then tests each record in a fixed order: starter, leaver, field changes. A
- * record that matches none of these, or has no stored counterpart, yields no entry.
+ * record that matches none of these, or has no stored counterpart, yields no entry; its id is
+ * given on the result instead, among the unchanged or the unmatched ids.
  */
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.Domain.Core.Model;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Returns an empty result for null or empty input; otherwise each record adds at most one
-        /// entry, in input order.
+        /// Returns an empty result for null or empty input; otherwise each record adds either one
+        /// entry, or its id to the unmatched or unchanged ids. All three lists are in input order.
         /// </summary>
         public virtual EmployeeUpdates ProcessUpdates(IList<Person> employeeUpdates, IList<Guid> existingEmployeeIds)
         {
@@ -48,6 +49,8 @@
             }
 
             var existingEmployees = _personRepository.GetAllWithUUID(employeeUUIDs).ToList();
+            var unmatchedEmployeeIds = new List<Guid>();
+            var unchangedEmployeeIds = new List<Guid>();
 
             foreach (var employeeUpdate in employeeUpdates)
             {
@@ -59,10 +62,12 @@
                 }
 
                 var existingEmployee = existingEmployees.FirstOrDefault(e => e.Id == employeeUpdate.Id);
-                // An id listed in existingEmployeeIds but not returned by the repository is
-                // skipped.
+                // An id listed in existingEmployeeIds but not returned by the repository gets no
+                // entry. It is reported as unmatched, so the caller can tell it from a record
+                // without changes.
                 if (existingEmployee == null)
                 {
+                    unmatchedEmployeeIds.Add(employeeUpdate.Id);
                     continue;
                 }
 
@@ -77,9 +82,13 @@
                 {
                     ClassifyAsUpdate(employeeUpdate, employeeUpdateList);
                 }
+                else
+                {
+                    unchangedEmployeeIds.Add(employeeUpdate.Id);
+                }
             }
 
-            return new EmployeeUpdates(employeeUpdateList);
+            return new EmployeeUpdates(employeeUpdateList, unmatchedEmployeeIds, unchangedEmployeeIds);
         }
 
         private bool CheckIfStarter(Person employeeUpdate, IList<EmployeeUpdate> incomingUpdates, IList<Guid> existingEmployeeIds)
@@ -136,12 +145,34 @@
     }
 
     /// <summary>
-    /// The constructor turns a null list into an empty one, so Updates is never null after
-    /// construction.
+    /// The constructors turn a null list into an empty one, so Updates and both id lists are
+    /// never null after construction.
     /// </summary>
     public class EmployeeUpdates
     {
         public IList<EmployeeUpdate> Updates { get; private set; } = new List<EmployeeUpdate>();
+
+        /// <summary>
+        /// Ids of incoming records that the caller listed as existing but that have no stored
+        /// person. They have no entry in Updates.
+        /// </summary>
+        public IList<Guid> UnmatchedEmployeeIds { get; private set; } = new List<Guid>();
+
+        /// <summary>
+        /// Ids of incoming records whose stored person showed no changes. They have no entry in
+        /// Updates.
+        /// </summary>
+        public IList<Guid> UnchangedEmployeeIds { get; private set; } = new List<Guid>();
+
+        public EmployeeUpdates(
+            IList<EmployeeUpdate> employeeUpdates,
+            IList<Guid> unmatchedEmployeeIds,
+            IList<Guid> unchangedEmployeeIds)
+            : this(employeeUpdates)
+        {
+            UnmatchedEmployeeIds = unmatchedEmployeeIds ?? new List<Guid>();
+            UnchangedEmployeeIds = unchangedEmployeeIds ?? new List<Guid>();
+        }
 
         public EmployeeUpdates(IList<EmployeeUpdate> employeeUpdates)
         {
